The vote screen repeats the same component searches every time it refreshes. Each reopen looks up every vote item's view again, and for every ranking row it finds the count label again by child name. Each successful bet repeats the same search for one item and one row, and it also reads the same character config several times. These objects are built once and kept for the screen's lifetime, so the lookups always give the same answer. Refreshing and betting should do only the work of updating texts. Labels, names, ordering and error behaviour must stay as they are now.

The screen keeps two dictionaries of what it builds on the first open. allItemDict maps a character id to the vote item GameObject. allRankItemDict maps a character name to the ranking row GameObject. Neither map stores the thing the later code actually uses. The refresh branch of ExcitationOpenSucceed calls GetComponent<InitExcitationItemView>() on every stored item before calling InitItem. For every name in myExcitationCount it calls transform.Find("Label") and then GetComponent<UILabel>() before it sets the text. BetSucceed repeats both searches for a single character.

BetSucceed also indexes MainPlayer.mainPlayer.excitationData with excitationBetChar three times. It reads char_name twice, once to find the row and once to index myExcitationCount. All of these calls repeat work whose result never changes. Closing the screen only deactivates it, so the built objects and their children live as long as the view does. The view component on an item and the "Label" child of a row are fixed at build time.

Reopening and betting are the paths the player triggers repeatedly, and each one messages the game core and waits for a reply. The cost lies in the lookups. Transform.Find walks children by string compare, and GetComponent is a native call. With N vote items and M ranking rows, every reopen does N + 2M of these calls just to reach objects already known. Each bet adds two GetComponent calls, one Find, three excitationData lookups and two char_name reads.

The fix that follows from the file's structure is to keep the resolved pieces instead of the GameObjects. allItemDict becomes a map from character id to InitExcitationItemView. allRankItemDict becomes a map from character name to the row's count UILabel. Both are private, so nothing outside the class depends on their value types. The first-open branch already has both pieces at hand. It needs the view to call InitItem and wire the button, and it needs the count label to write the initial count. So resolving each piece once there and storing it costs nothing extra.

One alternative the code suggests is to keep the GameObject maps and add parallel maps for the components. That doubles the bookkeeping and leaves two structures that must stay in step, while nothing reads the GameObjects directly anymore. The other is to leave the maps alone and only hoist the repeated excitationData lookups in BetSucceed. That fixes the smallest part and leaves the per-reopen Find and GetComponent calls, which are the larger share.

The emptiness check allItemDict.Count == 0 still marks the first open, because the map gets one entry per built item exactly as before. The GameObjects themselves are unchanged. They are still parented under itemPanel and rankPanel, and items are still named by char_id. Rows are still named by their count with the name in the row's own UILabel. Code that finds item "11" under itemPanel and reads its InitExcitationItemView, or picks the rank row whose label reads "Ann", gets the same objects.

In BetSucceed I read excitationBetChar into a local and fetch the ExcitationConf from excitationData once. I pass that conf to the cached view and take char_name from the same conf for both the row lookup and the myExcitationCount lookup. The header labels and their cap formula of 20 plus add_coolpetnum stay exactly as they are. A bet with 2 votes used and no VIP bonus still shows "激励次数 : 2/20".

Order and failure behaviour need a look. Before, BetSucceed indexed allItemDict first and excitationData second. Now the conf is read first. If the id were missing from both, the first KeyNotFoundException would come from a different dictionary, but it is the same exception type and the screen is broken in that case either way. The refresh loops still index excitationData with every stored id and allRankItemDict with every current name. A name added since the first build still throws KeyNotFoundException, as the existing comment says. I leave that alone because it is a separate gap.

A missing "Label" child used to throw when the initial count was written at build time, and it still throws at the same point. I now keep the label in a local and write the count through it, and the stored label is the one just written. If an item prefab lacks InitExcitationItemView, the old code added the GameObject and then failed on InitItem. The new code adds a null view and fails on InitItem at the same moment.

Take a concrete case with character 11 named "Ann" and one ranking row. Before, a reopen ran GetComponent on item 11 and called InitItem, then ran Find("Label") and GetComponent<UILabel>() on the Ann row and set the text "1". After, a reopen calls InitItem on the stored view and sets "1" on the stored label, with no searches. For a bet on 11 the old path made nine lookups across components, children and dictionaries to change two texts. The new path makes one excitationData lookup, one lookup each in allItemDict, allRankItemDict and myExcitationCount, and then the two text writes.

The comments in ExcitationOpenSucceed say that allItemDict maps the id "to the item" and that rows are keyed so BetSucceed can "find one". Those become inaccurate and need rewording to say the item's view and the row's count label are stored. The field summary moves to describe the new value types. The BetSucceed comment about redrawing only the bet-on character's item and its row found through char_name stays true and gets a note that the conf is read once.

A test should open the screen and check the coupon label, the "激励次数 : 3/20" header, and the Ann row text. It should then place a bet and confirm that the item's betCountLabel and the Ann row's count both update to the new values. It should close and reopen and check that the same GameObjects, not new ones, carry the refreshed texts. It should also confirm that item "11" and the row labelled "Ann" are still found under their panels.

@@ -16,12 +16,17 @@
 	 * 	激励投票界面
 	 * 
 	 */
-    private Dictionary<int, GameObject> allItemDict = new Dictionary<int, GameObject>();
     /// <summary>
-    /// Ranking rows are keyed by character name, the same string key used by myExcitationCount,
-    /// while allItemDict keys the vote items by character id.
+    /// Vote item views keyed by character id. Each view is looked up once when its item is built,
+    /// so refreshes and BetSucceed call InitItem on it directly.
     /// </summary>
-    private Dictionary<string, GameObject> allRankItemDict = new Dictionary<string, GameObject>();
+    private Dictionary<int, InitExcitationItemView> allItemDict = new Dictionary<int, InitExcitationItemView>();
+    /// <summary>
+    /// Count labels of the ranking rows, keyed by character name, the same string key used by
+    /// myExcitationCount, while allItemDict keys the vote items by character id. Each label is
+    /// found once under its row's "Label" child when the row is built.
+    /// </summary>
+    private Dictionary<string, UILabel> allRankItemDict = new Dictionary<string, UILabel>();
 	public UIButton closeButton;			//关闭界面按钮
 
 	// Label
@@ -113,11 +118,12 @@
 				_item.transform.localPosition = new Vector3(0, 0, 0);
 				_item.transform.localEulerAngles = new Vector3(0, 0, 0);
 				itemGrid.repositionNow = true;
-				// Items are named by character id, and allItemDict maps that id to the item so
-				// refreshes and BetSucceed can find it.
+				// Items are named by character id, and allItemDict maps that id to the item's view
+				// so refreshes and BetSucceed reach it without searching the item again.
 				_item.name = _temp.Value.char_id.ToString();
-				allItemDict.Add(_temp.Value.char_id, _item);
-				UIButton _btn = _item.GetComponent<InitExcitationItemView>().InitItem(_temp.Value);
+				InitExcitationItemView _view = _item.GetComponent<InitExcitationItemView>();
+				allItemDict.Add(_temp.Value.char_id, _view);
+				UIButton _btn = _view.InitItem(_temp.Value);
 				UIEventListener.Get(_btn.gameObject).onClick += BetButtonClick;
 			}
 			
@@ -130,10 +136,11 @@
 				_item.transform.localEulerAngles = new Vector3(0, 0, 0);
 				_item.name = _temp.Value.ToString();
 				_item.GetComponent<UILabel>().text = _temp.Key;
-				_item.transform.Find("Label").GetComponent<UILabel>().text = _temp.Value.ToString();
-				// Rows are keyed by name so BetSucceed can find one through a character's
-				// char_name.
-				allRankItemDict.Add(_temp.Key,_item);
+				UILabel _countLabel = _item.transform.Find("Label").GetComponent<UILabel>();
+				_countLabel.text = _temp.Value.ToString();
+				// Count labels are keyed by name so BetSucceed can find one through a character's
+				// char_name without searching the row again.
+				allRankItemDict.Add(_temp.Key, _countLabel);
 				rankGrid.repositionNow = true;
 			}
 		}
@@ -142,14 +149,16 @@
 			// The refresh path only updates existing objects. Every stored id and name must still
 			// be present in excitationData and myExcitationCount, and entries added since the
 			// first build get no object.
-			foreach(KeyValuePair<int, GameObject> _temp in allItemDict)
+			// The views and count labels were resolved on the first build, so a refresh only
+			// writes new values into them.
+			foreach(KeyValuePair<int, InitExcitationItemView> _temp in allItemDict)
 			{
-				_temp.Value.GetComponent<InitExcitationItemView>().InitItem(MainPlayer.mainPlayer.excitationData[_temp.Key]);
+				_temp.Value.InitItem(MainPlayer.mainPlayer.excitationData[_temp.Key]);
 			}
 			
 			foreach(KeyValuePair<string,int> _temp in MainPlayer.mainPlayer.myExcitationCount)
 			{
-				allRankItemDict[_temp.Key].transform.Find("Label").GetComponent<UILabel>().text = _temp.Value.ToString();
+				allRankItemDict[_temp.Key].text = _temp.Value.ToString();
 			}
 		}
 	}
@@ -171,11 +180,15 @@
 		Globe.SetLoadingPanelInAtive();
 		allCouponLabel.text = MainPlayer.mainPlayer.excitationAllCoupon.ToString();
 		// Uses the same cap formula as ExcitationOpenSucceed, then redraws only the bet-on
-		// character's item and the ranking row found through its char_name.
+		// character's item and the ranking row found through its char_name. The character's
+		// config is read once and serves both updates.
 		excitationBetCountLabel.text = "激励次数 : " + MainPlayer.mainPlayer.excitationBetCount + "/" + (20 + _BaseData.BaseData.dict_vipPrivilegeConfig[MainPlayer.mainPlayer.vip_level].add_coolpetnum);
+		int _charId = MainPlayer.mainPlayer.excitationBetChar;
+		_BaseData.ExcitationConf _conf = MainPlayer.mainPlayer.excitationData[_charId];
 		//更新item
-		allItemDict[MainPlayer.mainPlayer.excitationBetChar].GetComponent<InitExcitationItemView>().InitItem(MainPlayer.mainPlayer.excitationData[MainPlayer.mainPlayer.excitationBetChar]);
+		allItemDict[_charId].InitItem(_conf);
 		//更新排行
-		allRankItemDict[MainPlayer.mainPlayer.excitationData[MainPlayer.mainPlayer.excitationBetChar].char_name].transform.Find("Label").GetComponent<UILabel>().text = MainPlayer.mainPlayer.myExcitationCount[MainPlayer.mainPlayer.excitationData[MainPlayer.mainPlayer.excitationBetChar].char_name].ToString();
+		string _charName = _conf.char_name;
+		allRankItemDict[_charName].text = MainPlayer.mainPlayer.myExcitationCount[_charName].ToString();
 	}
 }
